The conversion tests follow one sample document closely and only count the rest. A run that drops one document and writes another twice still gives the expected totals. The update-mode test looks only at the changed document and a total of four items, so damage to its neighbours goes unnoticed. It also never covers an unchanged export, a document that appears between runs, or a change in a second form's own list. The tests should show which documents each list holds, and that an update run adds or changes only what it should.

The template theory compares one string per farm, each list's title with its number of items, and then the log's totals. Both are sizes. The closer checks after them take the items of B1, so the other documents of the export are present in the expectation only as a number. That is thin for a conversion whose main promise is that every document ends up in the right list.

Take the separate GenericList case. Today the expected value is 日報:3 連絡:1 with totals 4 4 0. Suppose a defect writes the reply B0003 twice and loses B0002. The present line still produces 日報:3 連絡:1, and the log may well still say 4 4 0, so the case passes. If the string carries identities, a correct run gives 日報:B0001,B0002,B0003 連絡:C0002, while the defective one gives 日報:B0001,B0003,B0003 连絡:C0002 and fails with the missing document in plain sight.

The update test has the same weakness in a more harmful place. It edits document 000/001, runs again, counts four items, and inspects the item whose UNID ends in B0002. Nothing compares the other three. An update run that rewrote B0003 with the values of B0002 but kept its UNID would leave four items, a single matching item and one 日付別 view, and only the update count might betray it.

It also exercises one shape of second run only: a changed document of the first form, in merged mode. Three ordinary situations are absent: an export where nothing changed, a document that appeared since the first run, and a changed document belonging to the second form, in the shared list or in its own. These are what people run update mode for, so I want them pinned down next to the existing case.

For the first part I turn the count string into a string of documents. Lists joins each title with the last five digits of its items' UNIDs. The UNIDs here have 32 characters, so Substring(27) leaves B0001 and the like, which is enough to tell the sample documents apart and short enough for an InlineData row. One entry per item means the number of items is still checked, so the old expectation is contained in the new one.

I sort the digits with an ordinal comparison. The order in which documents are written is not something these cases promise, and I don't want a harmless change of traversal to break them. Repeats are kept on purpose: in the document library B1 stands behind two files, so the expected value is 日報:B0001,B0001, and in the picture library it is 日報:B0001 連絡: with nothing after the second colon. An item with no UNID value makes the helper throw, which is the right outcome for a test.

An alternative is to leave the counts alone and add a second expected column with identities. That would state the same fact twice in every row, and the two could drift apart when the sample grows. Checking each document through Items with Single is another option, but it says nothing about unexpected extra items, whereas the joined string covers missing, extra and misplaced documents together.

For update runs I need to say that everything else stayed put. ItemsWithout returns the items of all lists, except those of one document, as XML text. Comparing that from before and after the second run covers every stored value, attachment and permission held inside an item, without naming them. Comparing the farm file whole would be too strict, because the converter may legitimately touch things outside the items, and the changed item itself has to differ.

This does rest on the stub writing back an item it was not asked to change in the same form and order. That is probably so, since the existing case with an unknown author already expects the Modified value to survive a second run, but it is the first thing to check if the comparison fails. The text is produced after parsing, so indentation in the file should not matter.

The update theory then takes a list title, a folder and a UNID as well. With 000/001 and B2 it is the present case. With 001/000 and C2 it is the second form's document, once in the merged 日報 list and once in its own 連絡 list. The same replacements should fit, because that document is a copy of 000/001 in which only the form and the UNID differ. The settings pair SeparateForm with the opposite DefaultForm, which are combinations the template theory already uses.

The expected numbers follow from the present ones. The existing Hanako Sato case gives 4 0 1, so three untouched documents count as neither added nor updated. Changing the C0002 document instead should therefore give 4 0 1 again, with Modified at 2008-05-03T09:20:00. The case with an author who has no account keeps its 4 0 0 and its old subject, and now also has to leave its neighbours alone.

The new theory keeps the lists separate and varies what happens between the runs. With nothing added, the result should be 4 0 0 and the same four items. With a copy of 001/000 placed in 001/001 under a UNID ending in D0002, the total should be five with one added, 5 1 0. As a Report document it belongs in 日報, giving 日報:B0001,B0002,B0003,D0002 連絡:C0002; as a Memo document it belongs in 連絡, giving 連絡:C0002,D0002.

For the added document I also check title, author and modified time. The source has the subject 2件目の日報, the author Hanako Sato and the time 09:15, so the item should carry CORP\hanako and 2008-05-03T09:15:00. That guards against an added item that has the right UNID but the values of another document, which the list string alone cannot catch. I assume the converter discovers documents by walking the folders, as it probably already does for 001/000.

Both theories need the same step of loading the settings, switching on UpdateDocument, saving and converting, so that moves into Update and there is one place that defines a later run. The full UNIDs get names beside B1, and the permissions test uses the reply's name instead of spelling out the digits. No existing check goes away: the count of four is implied by the exact list string, and the view check and the totals stay as they are.

@@ -31,6 +31,12 @@
         /// encoded by XmlConvert.EncodeLocalName as _x0028_ and _x0029_.
         /// </summary>
         const string B1 = "6C3A9E10B2F4C1A849257455000B0001", UNID = "Notesの文書ID_x0028_UNID_x0029_";
+        /// <summary>
+        /// The other documents: B2 the second one, B3 the reply, C2 the Memo document that Export
+        /// copies from B2, and D2 the one a test adds between two runs.
+        /// </summary>
+        const string B2 = "6C3A9E10B2F4C1A849257455000B0002", B3 = "6C3A9E10B2F4C1A849257455000B0003",
+            C2 = "6C3A9E10B2F4C1A849257455000C0002", D2 = "6C3A9E10B2F4C1A849257455000D0002";
 
         /// <summary>sample.nsf exported once by ConvertToXMLFiles, plus a second form 連絡|Memo (scientific Amount) with one
         /// document, and the user name dictionary.</summary>
@@ -182,6 +188,29 @@
         /// User elements.
         /// </summary>
         static string Login(XElement farm, string id) { return (string)Named(farm, "User", "id", id).Attribute("login"); }
+        /// <summary>
+        /// Each list's title with the last five digits of its items' UNIDs, in farm order. The
+        /// digits are sorted, so the order in which documents are converted does not matter, and a
+        /// document with several file items appears once for each.
+        /// </summary>
+        static string Lists(XElement farm)
+        {
+            return string.Join(" ", farm.Descendants("List").Select(l => l.Attribute("title").Value + ":"
+                + string.Join(",", l.Elements("Item").Select(i => Value(i, UNID).Substring(27)).OrderBy(u => u, StringComparer.Ordinal))));
+        }
+        /// <summary>The items of all lists as XML text, except those of the document unid.</summary>
+        static string[] ItemsWithout(XElement farm, string unid)
+        {
+            return farm.Descendants("List").Elements("Item").Where(i => Value(i, UNID) != unid).Select(i => i.ToString()).ToArray();
+        }
+        /// <summary>Runs a converted profile again in update mode; returns the error messages as Convert does.</summary>
+        static List<string> Update(string dir)
+        {
+            OSSConvertEntryDataStore.Load(Setting(dir));
+            OSSConvertEntryDataStore.ConvertEntryDataSet.ConvertEntryList[0].UpdateDocument = true;
+            OSSConvertEntryDataStore.Save(Setting(dir));
+            return Convert(dir);
+        }
         /// <summary>The document totals of the log.</summary>
         static string Counts(string dir)
         {
@@ -197,20 +226,20 @@
         /// only the image, so of two documents one is added.
         /// </summary>
         [Theory]
-        [InlineData("GenericList", true, false, "日報:3 連絡:1", "4 4 0")]       // separate lists
-        [InlineData("Announcements", false, true, "日報:4", "4 4 0")]          // the default form's list takes every form's documents
-        [InlineData("DiscussionBoard", false, false, "日報:4", "4 4 0")]       // merge, in one pass for a discussion board
-        [InlineData("DocumentLibrary", false, false, "日報:2", "2 2 0")]       // merge; a file per attachment and image
-        [InlineData("PictureLibrary", true, false, "日報:1 連絡:0", "2 1 0")]  // only the image
+        [InlineData("GenericList", true, false, "日報:B0001,B0002,B0003 連絡:C0002", "4 4 0")]  // separate lists
+        [InlineData("Announcements", false, true, "日報:B0001,B0002,B0003,C0002", "4 4 0")]    // the default form's list takes every form's documents
+        [InlineData("DiscussionBoard", false, false, "日報:B0001,B0002,B0003,C0002", "4 4 0")] // merge, in one pass for a discussion board
+        [InlineData("DocumentLibrary", false, false, "日報:B0001,B0001", "2 2 0")]             // merge; a file per attachment and image
+        [InlineData("PictureLibrary", true, false, "日報:B0001 連絡:", "2 1 0")]               // only the image
         public void ConvertsTheFormsIntoListsOfTheTemplateAndTheirDocuments(string template, bool separate, bool defaultForm, string lists, string counts)
         {
             string dir = Profile(template, e => { e.SeparateForm = separate; e.DefaultForm = defaultForm; });
             Assert.Empty(Convert(dir));
 
             XElement farm = Farm(dir);
-            // Each list's title with its item count, in farm order, so one string checks both
-            // which lists exist and how full they are.
-            Assert.Equal(lists, string.Join(" ", farm.Descendants("List").Select(l => l.Attribute("title").Value + ":" + l.Elements("Item").Count())));
+            // Each list's title with the documents of its items, so one string checks which lists
+            // exist, how full they are and that every document is in its place.
+            Assert.Equal(lists, Lists(farm));
             XElement list = Named(farm, "List", "title", "日報");
             Assert.Equal(template, (string)list.Attribute("template"));
             Assert.Equal("NotesレプリカID = 49257455:000A1B2C", (string)list.Attribute("description"));
@@ -258,27 +287,31 @@
         }
 
         [Theory]
-        [InlineData("Hanako Sato", "変更後", "4 0 1")]
-        [InlineData("Jiro Suzuki", "2件目の日報", "4 0 0")]   // an author without an account: the item is kept as it was
-        public void UpdateModeUpdatesTheChangedDocumentAndASecondRunSkipsTheDesign(string author, string subject, string counts)
-        {
-            string dir = Profile("GenericList", null);
+        [InlineData("日報", "000/001", B2, "Hanako Sato", "変更後", "4 0 1")]
+        [InlineData("日報", "001/000", C2, "Hanako Sato", "変更後", "4 0 1")]        // the second form's document in the merged list
+        [InlineData("連絡", "001/000", C2, "Hanako Sato", "変更後", "4 0 1")]        // and in the list of its own form
+        [InlineData("日報", "000/001", B2, "Jiro Suzuki", "2件目の日報", "4 0 0")]   // an author without an account: the item is kept as it was
+        public void UpdateModeUpdatesTheChangedDocumentAndASecondRunSkipsTheDesign(string title, string folder, string unid, string author, string subject, string counts)
+        {
+            // Only separate lists give 連絡 a list of its own.
+            bool separate = title == "連絡";
+            string dir = Profile("GenericList", e => { e.SeparateForm = separate; e.DefaultForm = !separate; });
             Assert.Empty(Convert(dir));
-            // Edits the second document in place: a new subject, a later time, and the author
-            // swapped for the tested name.
-            Copy(Path.Combine(dir, "Notes", "documents"), "000/001", "000/001", "2件目の日報<", "変更後<", "09:15:00<", "09:20:00<", "Hanako Sato/O=Sample</a", author + "/O=Sample</a");
-            OSSConvertEntryDataStore.Load(Setting(dir));
-            OSSConvertEntryDataStore.ConvertEntryDataSet.ConvertEntryList[0].UpdateDocument = true;
-            OSSConvertEntryDataStore.Save(Setting(dir));
+            // Edits the document in place: a new subject, a later time, and the author swapped for
+            // the tested name.
+            Copy(Path.Combine(dir, "Notes", "documents"), folder, folder, "2件目の日報<", "変更後<", "09:15:00<", "09:20:00<", "Hanako Sato/O=Sample</a", author + "/O=Sample</a");
+            XElement first = Farm(dir);
             // Modified from the first run, for checking that an unmatched author leaves the item
             // untouched.
-            string before = Value(Items(Named(Farm(dir), "List", "title", "日報"), "6C3A9E10B2F4C1A849257455000B0002").Single(), "Modified");
-
-            Assert.Empty(Convert(dir));
-
-            XElement list = Named(Farm(dir), "List", "title", "日報");
-            Assert.Equal(4, list.Elements("Item").Count());
-            XElement item = Items(list, "6C3A9E10B2F4C1A849257455000B0002").Single();
+            string before = Value(Items(Named(first, "List", "title", title), unid).Single(), "Modified");
+
+            Assert.Empty(Update(dir));
+
+            XElement farm = Farm(dir), list = Named(farm, "List", "title", "日報");
+            Assert.Equal(separate ? "日報:B0001,B0002,B0003 連絡:C0002" : "日報:B0001,B0002,B0003,C0002", Lists(farm));
+            // The items of the documents that did not change are exactly those of the first run.
+            Assert.Equal(ItemsWithout(first, unid), ItemsWithout(farm, unid));
+            XElement item = Items(Named(farm, "List", "title", title), unid).Single();
             Assert.Equal(subject, Value(item, "Subject"));
             // Hanako Sato maps to an account, so the item updates and Modified takes the edited
             // time. Jiro Suzuki is not in the dictionary, so nothing changes and the counts show
@@ -286,6 +319,35 @@
             Assert.Equal(subject == "変更後" ? "2008-05-03T09:20:00" : before, Value(item, "Modified"));
             // One 日付別 view means the second run did not convert the design again.
             Assert.Single(list.Elements("View").Where(v => (string)v.Attribute("name") == "日付別"));
+            Assert.Equal(counts, Counts(dir));
+        }
+
+        /// <summary>A second run in update mode over an export that is unchanged (no form) or has one more document of the
+        /// form: only that document is added, to its form's list.</summary>
+        [Theory]
+        [InlineData(null, "日報:B0001,B0002,B0003 連絡:C0002", "4 0 0")]
+        [InlineData("Report", "日報:B0001,B0002,B0003,D0002 連絡:C0002", "5 1 0")]
+        [InlineData("Memo", "日報:B0001,B0002,B0003 連絡:C0002,D0002", "5 1 0")]
+        public void UpdateModeAddsOnlyTheDocumentThatIsNew(string form, string lists, string counts)
+        {
+            string dir = Profile("GenericList", e => { e.SeparateForm = true; e.DefaultForm = false; });
+            Assert.Empty(Convert(dir));
+            XElement first = Farm(dir);
+            if (form != null)
+                Copy(Path.Combine(dir, "Notes", "documents"), "001/000", "001/001", "Memo<", form + "<", "C0002\"", "D0002\"");
+
+            Assert.Empty(Update(dir));
+
+            XElement farm = Farm(dir);
+            Assert.Equal(lists, Lists(farm));
+            Assert.Equal(ItemsWithout(first, D2), ItemsWithout(farm, D2));
+            if (form != null)
+            {
+                // The new item has the values of its own document, a copy of C2.
+                XElement item = farm.Descendants("List").Elements("Item").Single(i => Value(i, UNID) == D2);
+                Assert.Equal(new[] { "2件目の日報", "CORP\\hanako", "2008-05-03T09:15:00" },
+                    new[] { Value(item, "Title"), Login(farm, Value(item, "Author")), Value(item, "Modified") });
+            }
             Assert.Equal(counts, Counts(dir));
         }
 
@@ -371,7 +433,7 @@
             Assert.True((bool)list.Attribute("uniquePerms"));
             Assert.Equal("CORP\\taro=管理者(Notes・削除不可) CORP\\sales=編集者(Notes・削除可)", roles(list));
             // The reply's readers field: the user reads it, the role [Admin] has no account.
-            Assert.Equal("CORP\\taro=読者(Notes)", roles(Items(list, "6C3A9E10B2F4C1A849257455000B0003").Single()));
+            Assert.Equal("CORP\\taro=読者(Notes)", roles(Items(list, B3).Single()));
             Assert.Equal("", roles(Items(list, B1).Single()));
         }
 
